A single long label can stretch a table column without any limit. The table takes the widest content it measures in a column, rounds it up and uses that as the column's minimum, and nothing in the table can say "no wider than this". Let a table limit how far content may widen each column, for columns addressed by position and by column id. Limits should be settable in the inspector and from code, and take effect on a table already on screen. A configured width larger than the limit still wins. Tables without limits must keep their present widths.

The place where a column gets its minimum is UpdateTableLayout. For each positional column it walks the rows, takes either the text minimum width or the layout element's preferred width of each cell, keeps the largest value rounded up, makes it even, and stores the larger of that and the configured width. The only other number in that calculation is a floor. Nothing in it acts as a ceiling, so the longest label in a column decides the width for every row.

The second half of the same method repeats the calculation for columns identified by id, over the cell list held in each minimum entry. The body is a near copy of the first: same choice of measure, same rounding, same floor. Whatever I do about a limit has to hold in both halves, and writing it twice into nested loops that already differ only in where their cells come from is how the two rules would drift apart.

So I want to do two things together: pull the measuring and fitting into small shared methods, and add the limit there. Measuring a cell becomes one method, measuring a list of cells another, and the positional case just gathers the cells at one position and passes them on. A row too short for that position leaves an empty slot, which measures 0, the same contribution that skipping it gives today.

The limit must be optional. I treat 0 or less as no limit, and a position or id without an entry also yields 0. The new arrays start empty, so a table that already exists has no limits and goes through the same arithmetic as now: a measure of 40.6 with a configured width of 30 becomes 41, then 42, and 42 is stored.

With a limit the result changes as intended. Take a configured width of 80 and a widest measure of 300.4. The present lines round up to 301, step to 302 and store 302. With a maximum of 120, the new lines hold 301 down to 120, find it even, and store the larger of 80 and 120, which is 120.

Rounding to an even number needs care. If I only applied the limit first, a maximum of 121 would give 121, then the even step would push it to 122, one above what was asked for. The fitting method therefore applies the limit again after that step, so 121 stays 121. A measure of 119 under the same maximum still becomes 120, because the limit leaves room for it.

The order relative to the comparison matters as well. The stored minimum is compared with the measured size to decide whether anything changed, and an id-keyed entry can still hold its earlier width at that moment. Suppose it holds 302, the measure is 302, and someone then sets a maximum of 120. Comparing against the raw measure would find no difference and leave 302 in place. Limiting the measure before the comparison gives 302 against 120, so the entry is rewritten.

A configured width is an explicit choice by whoever set up the table, while a limit is about content. When the two disagree, I let the configured width win: 150 configured with a maximum of 120 stores 150. That keeps the present floor intact and avoids a limit quietly shrinking a column somebody sized by hand. The field comments should say so, since the opposite reading is just as easy to assume.

I considered clamping in GetColumnWidth, which the cells call when they set their minimum width. That would hide the problem at the point of reading while the stored minimums kept the oversized value, and anything that looks at those arrays would disagree with what is drawn. Limiting the stored minimum keeps one number per column. It also means the calls the cells make today, with their current arguments, need no change.

For the id-keyed limits I match entries by column id, not by index. The existing id-keyed arrays are parallel and have to stay in step; a third parallel array would force an entry for every column just to limit one. A small serializable type with an id and a width is enough. Reusing the existing width struct would also put a cell list into each limit, which has no meaning there and would clutter the inspector.

Inspector fields alone are not enough, because tables in this program are also created from code by adding the component to a new GameObject. I therefore add a setter for each kind of address. The positional one grows its array as needed, so index 2 with 120 on an empty array gives 0, 0, 120, and a negative index does nothing. The id one updates an existing entry or appends a new one, and ignores an empty id.

For the limit to take effect on a visible table, the setters raise updateAutoLayout, the flag whose handler calls UpdateAutoLayout and then clears it. Several limits set in a row then cost one layout request, not one each. An inspector change relies on the same flag being ticked, or on whatever layout pass runs next; I do not watch the arrays every frame for that.

Two limits of scope remain. Drafts do not carry the new values, because the draft type would need fields of its own, so a table built from a draft has to be given its limits separately; I state that in the comment on draft creation. And the limit governs only the width the table asks for. Whether a long label then wraps, clips or spills over depends on the cell and its label settings, which still has to be checked in a scene.

Tests should pin the arithmetic first: 300.4 with 80 configured gives 302 unlimited, 120 under 120, 121 under 121, and 150 when 150 is configured. Then the same limits through an id, including one introduced after the entry already holds 302. Both measuring modes deserve a case, as do rows of unequal length and a cell without a layout element. Last, a table with empty limit arrays should end with the same minimums it has now.

@@ -4,7 +4,8 @@
  * runs two countdowns: UseDraft arms setNodeCounter so SetNode runs a few Update calls later, and
  * SetNode arms updateAutoLayoutCounter so auto layout follows. Widths are kept two ways:
  * positional arrays indexed by cell position, and id-keyed structs whose cell lists are gathered
- * by walking rows, cells and sub-rows. GetDraft walks the same hierarchy recursively to copy it
+ * by walking rows, cells and sub-rows. Optional maximums, also by position or by id, limit how far
+ * cell content can widen a column. GetDraft walks the same hierarchy recursively to copy it
  * into draft objects that UseDraft can rebuild from.
  */
 using System.Linq;
@@ -12,6 +13,16 @@
 using UnityEngine;
 using UnityEngine.UI;
 
+/// <summary>
+/// Limit for the columns with this id: the width cell content may claim at most, 0 or less for no
+/// limit.
+/// </summary>
+[System.Serializable]
+public class GUIHierarchyTableColumnWidthMaximumStruct {
+	public string columnId = "";
+	public int width;
+}
+
 [System.Serializable][ExecuteInEditMode]
 public class GUIHierarchyTable : GUIHierarchyTableElement {
 	/// <summary>
@@ -24,6 +35,11 @@
 	/// </summary>
 	public int[] columnWidthMinimum = new int[0];
 	public int[] columnWidth = new int[0];
+	/// <summary>
+	/// Optional limit per position on how far cell content can raise columnWidthMinimum. A missing
+	/// entry, 0 or less means no limit, and a larger columnWidth still wins over the limit.
+	/// </summary>
+	public int[] columnWidthMaximum = new int[0];
 
 	/// <summary>
 	/// Parallel to columnWidthById by index: GetColumnWidth and SetNode read entry i of both arrays
@@ -31,6 +47,12 @@
 	/// </summary>
 	public GUIHierarchyTableColumnWidthStruct[] columnWidthMinimumById = new GUIHierarchyTableColumnWidthStruct[0];
 	public GUIHierarchyTableColumnWidthStruct[] columnWidthById = new GUIHierarchyTableColumnWidthStruct[0];
+
+	/// <summary>
+	/// The same limit for id-keyed columns. Entries are matched by columnId, not by index, so only
+	/// the columns that need a limit have to be listed.
+	/// </summary>
+	public GUIHierarchyTableColumnWidthMaximumStruct[] columnWidthMaximumById = new GUIHierarchyTableColumnWidthMaximumStruct[0];
 
 	public GUIHierarchyTableFontDataStruct[] fontData = new GUIHierarchyTableFontDataStruct[0];
 
@@ -235,6 +257,50 @@
 	}
 
 	/// <summary>
+	/// Limits how wide cell content can make the column at this position and requests an auto
+	/// layout; 0 or less removes the limit. Example: with no limits yet, index 2 and 120 give
+	/// [0,0,120]. A negative index does nothing.
+	/// </summary>
+	public virtual void SetColumnWidthMaximum(int columnIndex, int maximumWidth) {
+		if(columnIndex<0) {
+			return;
+		}
+
+		if(columnIndex>=columnWidthMaximum.Length) {
+			// The added entries are 0, so the columns in between stay unlimited.
+			columnWidthMaximum = columnWidthMaximum.Concat(new int[columnIndex+1-columnWidthMaximum.Length]).ToArray();
+		}
+		columnWidthMaximum[columnIndex] = maximumWidth;
+		updateAutoLayout = true;
+	}
+
+	/// <summary>
+	/// Does the same for the columns with this id, updating the existing entry or appending a new
+	/// one. An empty id does nothing.
+	/// </summary>
+	public virtual void SetColumnWidthMaximum(string columnId, int maximumWidth) {
+		int i = 0;
+		GUIHierarchyTableColumnWidthMaximumStruct columnWidthMaximumStructTemp = null;
+		if(string.IsNullOrEmpty(columnId)) {
+			return;
+		}
+
+		updateAutoLayout = true;
+
+		for(i=0; i<columnWidthMaximumById.Length; i++) {
+			if(columnWidthMaximumById[i].columnId == columnId) {
+				columnWidthMaximumById[i].width = maximumWidth;
+				return;
+			}
+		}
+
+		columnWidthMaximumStructTemp = new GUIHierarchyTableColumnWidthMaximumStruct();
+		columnWidthMaximumStructTemp.columnId = columnId;
+		columnWidthMaximumStructTemp.width = maximumWidth;
+		columnWidthMaximumById = columnWidthMaximumById.Concat(new GUIHierarchyTableColumnWidthMaximumStruct[]{columnWidthMaximumStructTemp}).ToArray();
+	}
+
+	/// <summary>
 	/// The draft is only applied to a table with no rows; in every case SetNode is scheduled and
 	/// layout updates are enabled.
 	/// </summary>
@@ -296,7 +362,8 @@
 	/// Creates one new GameObject per element, copies the shared visual fields, then adds
 	/// type-specific data and recurses: a table into its rows, a row into its cells, a cell into
 	/// its sub-rows. Each draft is parented under its parent draft, or for the root under this
-	/// table's parent.
+	/// table's parent. Maximum column widths are not carried by a draft; they have to be set on the
+	/// table that is built from it.
 	/// </summary>
 	public virtual GUIHierarchyTableElementDraft GetDraft(GUIHierarchyTableElement guiHierarchyTableElement, GUIHierarchyTableElementDraft draftParent) {
 		int i = 0;
@@ -478,13 +545,15 @@
 
 	/// <summary>
 	/// Rows are laid out first so cells have sizes to measure. Each column minimum is the largest
-	/// measure over its cells, rounded up, made even and raised to at least the configured width.
+	/// measure over its cells, rounded up, held to the column's maximum if it has one, made even
+	/// where that maximum allows it and raised to at least the configured width.
 	/// Example: measures 37.2 and 40.6 give 41, then 42; with a configured width of 30 the minimum
-	/// is 42. A changed minimum triggers a second row layout pass.
+	/// is 42, and with a maximum of 36 as well it is 36. A changed minimum triggers a second row
+	/// layout pass.
 	/// </summary>
 	public override void UpdateTableLayout() {
 		int i = 0;
-		int j = 0;
+		int maximumWidth = 0;
 		bool minimumsChanged = false;
 		float minimumSize = 0;
 
@@ -510,31 +579,13 @@
 
 		minimumsChanged = false;
 		for(i=0; i<columnWidthMinimum.Length; i++) {
-			minimumSize = 0;
-
-			for(j=0; j<rows.Length; j++) {
-				// Position i in each row counts only when the row has that many cells and the cell
-				// has a layout element; sub-row cells are covered by the id-keyed pass below.
-				if(i<rows[j].cells.Length) if(rows[j].cells[i]!=null) if(rows[j].cells[i].layoutElement!=null) {
-					if(declareMinimumWidthByTextMinWidth) {
-						if(minimumSize < rows[j].cells[i].GetTextMinWidth()) {
-							minimumSize = Mathf.Ceil(rows[j].cells[i].GetTextMinWidth());
-						}
-					} else {
-						if(minimumSize < rows[j].cells[i].layoutElement.preferredWidth) {
-							minimumSize = Mathf.Ceil(rows[j].cells[i].layoutElement.preferredWidth);
-						}
-					}
-				}
-			}
+			// The limit is applied before the comparison, so a newly set maximum is noticed even
+			// when the measured content has not changed.
+			maximumWidth = GetColumnWidthMaximum(i);
+			minimumSize = LimitColumnWidth(GetMeasuredColumnWidth(i), maximumWidth);
 
 			if(columnWidthMinimum[i] != minimumSize) {
-				// After Ceil the value is whole, so this rounds odd widths up to the next even
-				// number.
-				if(minimumSize%2 != 0) {
-					minimumSize++;
-				}
-				columnWidthMinimum[i] = (int)Mathf.Max(columnWidth[i], (float)minimumSize);
+				columnWidthMinimum[i] = FitColumnWidthMinimum(minimumSize, columnWidth[i], maximumWidth);
 				minimumsChanged = true;
 			}
 		}
@@ -542,27 +593,11 @@
 		// Same rule as above, applied to the cells listed in each id-keyed minimum struct,
 		// whatever their depth.
 		for(i=0; i<columnWidthMinimumById.Length; i++) {
-			minimumSize = 0;
-
-			for(j=0; j<columnWidthMinimumById[i].cells.Length; j++) {
-				if(columnWidthMinimumById[i].cells[j]!=null) if(columnWidthMinimumById[i].cells[j].layoutElement!=null) {
-					if(declareMinimumWidthByTextMinWidth) {
-						if(minimumSize < columnWidthMinimumById[i].cells[j].GetTextMinWidth()) {
-							minimumSize = Mathf.Ceil(columnWidthMinimumById[i].cells[j].GetTextMinWidth());
-						}
-					} else {
-						if(minimumSize < columnWidthMinimumById[i].cells[j].layoutElement.preferredWidth) {
-							minimumSize = Mathf.Ceil(columnWidthMinimumById[i].cells[j].layoutElement.preferredWidth);
-						}
-					}
-				}
-			}
+			maximumWidth = GetColumnWidthMaximum(columnWidthMinimumById[i].columnId);
+			minimumSize = LimitColumnWidth(GetMeasuredColumnWidth(columnWidthMinimumById[i].cells), maximumWidth);
 
 			if(columnWidthMinimumById[i].width != minimumSize) {
-				if(minimumSize%2 != 0) {
-					minimumSize++;
-				}
-				columnWidthMinimumById[i].width = (int)Mathf.Max(columnWidthById[i].width, (float)minimumSize);
+				columnWidthMinimumById[i].width = FitColumnWidthMinimum(minimumSize, columnWidthById[i].width, maximumWidth);
 
 				minimumsChanged = true;
 			}
@@ -573,6 +608,97 @@
 				rows[i].UpdateTableLayout();
 			}
 		}
+	}
+
+	/// <summary>
+	/// The measure a cell contributes to its column, chosen by declareMinimumWidthByTextMinWidth. A
+	/// missing cell or one without a layout element contributes 0.
+	/// </summary>
+	public virtual float GetMeasuredCellWidth(GUIHierarchyTableCell cell) {
+		if(cell==null) {
+			return 0;
+		}
+		if(cell.layoutElement==null) {
+			return 0;
+		}
+		if(declareMinimumWidthByTextMinWidth) {
+			return cell.GetTextMinWidth();
+		}
+		return cell.layoutElement.preferredWidth;
+	}
+
+	/// <summary>
+	/// Largest measure over the given cells, rounded up to a whole number.
+	/// </summary>
+	public virtual float GetMeasuredColumnWidth(GUIHierarchyTableCell[] columnCells) {
+		int i = 0;
+		float cellSize = 0;
+		float columnSize = 0;
+		for(i=0; i<columnCells.Length; i++) {
+			cellSize = GetMeasuredCellWidth(columnCells[i]);
+			if(columnSize < cellSize) {
+				columnSize = Mathf.Ceil(cellSize);
+			}
+		}
+		return columnSize;
+	}
+
+	/// <summary>
+	/// Measures the cells at one position of the table's own rows; sub-row cells are only covered
+	/// by id-keyed columns. A row with too few cells leaves a null entry, which measures 0.
+	/// </summary>
+	public virtual float GetMeasuredColumnWidth(int columnIndex) {
+		int i = 0;
+		GUIHierarchyTableCell[] columnCells = new GUIHierarchyTableCell[rows.Length];
+		for(i=0; i<rows.Length; i++) {
+			if(columnIndex<rows[i].cells.Length) {
+				columnCells[i] = rows[i].cells[columnIndex];
+			}
+		}
+		return GetMeasuredColumnWidth(columnCells);
+	}
+
+	/// <summary>
+	/// Returns 0, meaning no limit, for a position without an entry.
+	/// </summary>
+	public virtual int GetColumnWidthMaximum(int columnIndex) {
+		if(columnIndex>=0 && columnIndex<columnWidthMaximum.Length) {
+			return columnWidthMaximum[columnIndex];
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the width of the first entry with this id, or 0, meaning no limit, when none
+	/// matches.
+	/// </summary>
+	public virtual int GetColumnWidthMaximum(string columnId) {
+		int i = 0;
+		for(i=0; i<columnWidthMaximumById.Length; i++) {
+			if(columnWidthMaximumById[i].columnId == columnId) {
+				return columnWidthMaximumById[i].width;
+			}
+		}
+		return 0;
+	}
+
+	public virtual float LimitColumnWidth(float width, int maximumWidth) {
+		if(maximumWidth>0) {
+			return Mathf.Min(width, (float)maximumWidth);
+		}
+		return width;
+	}
+
+	/// <summary>
+	/// Turns a whole, already limited size into a column minimum. Odd sizes go up to the next even
+	/// number unless that passes the maximum, and the configured width is always the floor.
+	/// Example: 41 gives 42, but 41 with a maximum of 41 stays 41.
+	/// </summary>
+	public virtual int FitColumnWidthMinimum(float minimumSize, float configuredWidth, int maximumWidth) {
+		if(minimumSize%2 != 0) {
+			minimumSize = LimitColumnWidth(minimumSize+1, maximumWidth);
+		}
+		return (int)Mathf.Max(configuredWidth, minimumSize);
 	}
 
 	/// <summary>
